The ready panel slides in from the left and then stays on screen forever: there is no way to dismiss it. A caller that wants to start play has to destroy or hide the object itself, so the panel vanishes abruptly instead of sliding back out, and nothing tells the caller when the panel is really gone. I want the panel to be able to leave the same way it arrives, sliding back off to the left, then remove itself. The caller should be able to pass something to run once it has finished. Dismissing it right after creation, or while it is still sliding in, must also behave sensibly.

Today the panel's whole life is two steps. Awake collects the ICON, NAME and DIFF children and the six stars under START, then parks the panel at local x -1100. Start adds a TweenPosition that runs from (-1100, 0, 0) to (0, 0, 0) over 1.5 seconds with EaseIn. After that nothing in the class moves the panel again. The tween is a local variable in Start, so the class keeps no handle on it, and there is no public member that does anything but fill in the children.

The game creates the panel with AddComponent and then sets Name, Diff, Icon and Lev. Whatever closes it has to reach for the object from outside. The only tools it has are destroying it or deactivating it, and both make the panel disappear in one frame, out of keeping with the slide-in. Nothing in the class lets a caller know when a departure animation has finished, because there is no departure animation.

What I want is a public dismiss call that plays the slide in reverse: from wherever the panel is back to x -1100, over the same 1.5 seconds. When it is done, the panel destroys its own GameObject and invokes an optional callback. The callback is a plain System.Action. The file already imports System, and an Action parameter lets the game chain the next step, such as starting the level, without the panel knowing anything about it. A null callback is allowed and simply skipped.

The off-screen position now matters in three places: Awake, the slide-in and the slide-out. So I am pulling -1100 out into a static readonly OUTSIDE vector and the origin into INSIDE, next to a SLIDE_TIME of 1.5. Vector3 cannot be a C# const, which is why these are static readonly while the duration stays a const like the name constants above. The comment in Start that the start point matches the position Awake sets stays true, and is now enforced by both using OUTSIDE.

Both slides go through one private helper that takes from, to and an easing method, and fills in a TweenPosition the same way Start does today. The tween becomes a field so the second slide can deal with the first. I considered reusing the existing TweenPosition and just swapping from and to. That is awkward: an NGUI tween that has run to the end probably keeps its finished factor, and restarting it means relying on reset members the file never touches. Adding a fresh component with AddComponent, exactly as Start already does, is safer.

The old tween is not simply left in place. Destroy on a component is deferred to the end of the frame, so for that frame the old and new tweens could both write the position. I therefore set the old one's enabled to false before destroying it. A disabled behaviour gets no Update, so only the new tween drives the panel from then on.

For the slide-out I keep UITweener.Method.EaseIn, the only method the panel already uses. It also reads well when leaving: the panel starts slowly and speeds off screen. The from point is transform.localPosition rather than INSIDE. If dismiss arrives while the panel is still halfway in, say at x -400, it turns around from -400 instead of jumping back to 0 first. The duration stays a full 1.5 seconds even for that shorter trip. That is a deliberate simplification: the panel then always takes the same time to go away, and the completion check can be a single comparison.

Completion is the other point where the tween API tempts me. NGUI tweens have finish notifications, but they have changed shape between versions, and the file uses none of them. So the panel tracks the time itself. Dismiss records Time.realtimeSinceStartup, and a new Update checks whether SLIDE_TIME has passed. I use real time rather than Time.time because a ready screen is a likely place for the game to hold timeScale at 0. NGUI tweens probably ignore time scale by default, so the panel would slide out visibly while a scaled clock never ran out. Once the time has passed, Update clears the stored callback and destroys the GameObject. Only then does it invoke the callback, so an exception thrown by caller code cannot leave the panel alive.

The early case needs care. The game adds the component and may decide in the same frame that the panel is not needed. Awake has already run, but Start has not; Start runs before the next Update. Without a guard, Start would later add the slide-in tween on top of the slide-out. Start therefore returns early when dismissing is already set. In that case the slide-out runs from -1100 to -1100, so the panel never appears, and it is destroyed with its callback fired 1.5 seconds after the call. That matches every other dismiss, which keeps the timing predictable for the caller.

A second dismiss while one is running is ignored. The first callback stays, and the start time is not pushed back. Otherwise repeated calls, for example from a button pressed twice, would either drop the first callback or postpone destruction forever. The dismissing flag stays true after completion, and since Destroy takes effect at the end of that frame, Update will not run again and fire the callback twice. I still null the stored callback before invoking it, in case anything calls into the panel in between.

Nothing about the existing properties changes. Name, Diff, Icon and Lev keep their bodies, and the game's code that adds the component and sets those four still compiles and shows the same panel sliding in from -1100 to the origin over 1.5 seconds with EaseIn. Awake still throws on a missing star and on duplicate names. Only the caller that opts into dismiss sees anything new, and it should drop its reference to the panel once the callback runs, because the object is gone by then. The header comment needs a sentence about dismiss so it no longer describes the panel as only sliding in.

For an example, take a dismiss call at a real time of 10.0 seconds after the panel has fully arrived at x 0. Today there is no such call: the game would have to Destroy the object, and it would vanish that frame. With the change, the panel slides from (0, 0, 0) to (-1100, 0, 0). The first Update with a real time of 11.5 or later destroys it and runs the callback. If the call comes in the same frame as AddComponent, the panel stays at -1100, no slide-in tween is ever added, and the same 11.5 mark ends it.

A test should pin down four things. First, the callback fires exactly once, and only after SLIDE_TIME of real time. Second, a second dismiss neither replaces the callback nor delays it. Third, a dismiss before Start leaves the panel at x -1100 with no slide-in tween. Fourth, a dismiss mid-slide starts from the current position. It should also check that a null callback causes no error.

@@ -2,7 +2,9 @@
  * Shows a ready panel that slides in from the left. Awake finds the ICON, NAME and DIFF children
  * and six star objects under START, then parks the panel at x -1100. Start adds a 1.5 s ease-in
  * tween back to the origin. The write-only properties fill those children; Icon, Name and Diff do
- * nothing when their child was not found.
+ * nothing when their child was not found. Dismiss slides the panel back out to x -1100 over the
+ * same 1.5 s, then destroys it and runs the optional callback; called before Start, it also keeps
+ * the slide-in from ever starting.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,16 @@
 	private const string NAME = "NAME";
 	private const string DIFF = "DIFF";
 	private const string START = "START";
+
+	// Slide
+	private static readonly Vector3 OUTSIDE = new Vector3(-1100, 0, 0);
+	private static readonly Vector3 INSIDE = new Vector3(0, 0, 0);
+	private const float SLIDE_TIME = 1.5f;
+
+	private TweenPosition tweenPosition = null;
+	private bool dismissing = false;
+	private float dismissStart = 0.0f;
+	private Action dismissCallback = null;
 
 	private void Awake()
 	{
@@ -51,20 +63,54 @@
 		}
 
 		// Set outside
-		transform.localPosition = new Vector3(-1100, 0, 0);
+		transform.localPosition = OUTSIDE;
 	}
 
 	private void Start()
 	{
-		TweenPosition tweenPosition = gameObject.AddComponent<TweenPosition>();
+		// Dismiss may already have been called in the frame the panel was added; the slide-out is
+		// then running and the slide-in must not replace it.
+		if(dismissing)
+			return;
+
+		// The start point matches the position Awake sets, so the panel never shows in place
+		// before it slides.
+		Slide(OUTSIDE, INSIDE, UITweener.Method.EaseIn);
+	}
+
+	private void Slide(Vector3 from, Vector3 to, UITweener.Method method)
+	{
+		// A running or finished tween is replaced rather than restarted. It is disabled first
+		// because Destroy only takes effect at the end of the frame.
 		if(tweenPosition) {
-			// The start point matches the position Awake sets, so the panel never shows in place
-			// before it slides.
-			tweenPosition.from = new Vector3(-1100, 0, 0);
-			tweenPosition.to = new Vector3(0, 0, 0);
-			tweenPosition.duration = 1.5f;
-			tweenPosition.method = UITweener.Method.EaseIn;
+			tweenPosition.enabled = false;
+			Destroy(tweenPosition);
 		}
+
+		tweenPosition = gameObject.AddComponent<TweenPosition>();
+		if(tweenPosition) {
+			tweenPosition.from = from;
+			tweenPosition.to = to;
+			tweenPosition.duration = SLIDE_TIME;
+			tweenPosition.method = method;
+		}
+	}
+
+	private void Update()
+	{
+		if(!dismissing)
+			return;
+
+		// Real time, so a paused game (time scale 0) still finishes the slide-out.
+		if(Time.realtimeSinceStartup - dismissStart < SLIDE_TIME)
+			return;
+
+		Action callback = dismissCallback;
+		dismissCallback = null;
+
+		Destroy(gameObject);
+		if(callback != null)
+			callback();
 	}
 
 	/// <summary>
@@ -121,4 +167,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Slides the panel back out to the left from wherever it is, then destroys it and calls
+	/// onFinished (which may be null). A second call while sliding out is ignored.
+	/// </summary>
+	public void Dismiss(Action onFinished)
+	{
+		if(dismissing)
+			return;
+
+		dismissing = true;
+		dismissCallback = onFinished;
+		dismissStart = Time.realtimeSinceStartup;
+
+		// From the current position, so a panel still sliding in turns around where it is.
+		Slide(transform.localPosition, OUTSIDE, UITweener.Method.EaseIn);
+	}
 }
